The numbered value slots in a filter's saved XML are handled by four near-identical loops, one each for ints, bools, colours and lists. The method they share then works out from the value's type how to write and read the text. Anything it does not recognise is silently treated as an int on load, so the code is awkward to read and risky to extend. Please simplify it so that the loop exists once and each kind states its own text format. Saved files must stay exactly the same, existing files must load as before, and public methods must not change.

SetFilterData writes or reads four groups of numbered values under FilterData: six ints, five bools, seven colours and three lists. Each group has its own line that fetches the section element and its own loop packed onto one line. Every loop does the same thing: get the value from info, pass it to Slot with the matching parameter, and store it back if Slot returns true. Only the section name, the count, the parameter array and the accessor pair differ, and they are hard to pick out because the rest is repeated around them.

The second awkward part is Slot itself. It is generic, but it does not treat T generically. On save it tests whether the value is a System.Drawing.Color and otherwise falls back to ToString. On load it compares typeof(T) with Color, then with bool, and sends everything else to int.Parse, boxing the result in an object and casting it back to T. The knowledge of how a colour looks as text is therefore split between two branches, next to the element handling that all kinds share.

That last else is also a trap for the next person. If somebody added a slot group of doubles, a value of 9 would save as "9", load through int.Parse as a boxed int, and then fail on the cast to double, because a boxed int cannot be unboxed as a double. Nothing at compile time would warn them. The four kinds in use today are all covered, so this is a weakness in the shape of the code and not a fault in current behaviour.

I want each kind to say at its call how it is formatted and parsed, and the loop to exist once. So I add a private Slots method that fetches the section, runs over the count and calls Slot, and I give Slot a format and a parse delegate in place of the type tests. Slot keeps its ref value and its bool result, which means its rules about undeclared slots and missing elements need no rewriting. The boxed object and the cast disappear.

The colour text moves into two small private helpers, ColorToText and ColorFromText, so both directions sit side by side. ColorToText builds the r,g,b part once and puts the alpha in front only when it is not 255. ColorFromText keeps the present rule that exactly four parts mean a,r,g,b and any other count is read as r,g,b. I keep the comments about text that throws with the code they describe.

An alternative is to keep the type tests and only fold the loops together. That would remove the visible repetition but leave the fallback to int.Parse, which is the part I trust least. Another is one Slot overload per kind, but that would copy the element handling three times. I also consider passing the parameter arrays directly, yet intPar and its siblings are only indexed here, so a small lambda per kind relies on nothing more than that indexing, and it works whatever collection type they turn out to be.

I use lambdas for the info accessors for the same reason. GetInt and SetInt are called with one and two arguments today, and a lambda repeats exactly that call, whereas a method group could fail to bind if those methods have optional parameters. The price is a rather long argument list for Slots. I accept that, since the method is private, has four callers in adjacent lines, and each argument after the first three is something that really differs between the kinds.

Take a declared colour slot at index 0 with alpha 128 and red 255. The present save line tests the type, sees that the alpha is not 255 and writes "128,255,0,0" into Color1. With the new lines Slot calls format, which is ColorToText: the inner string is "255,0,0" and the result is again "128,255,0,0". On load, the present lines split that into four numbers, box the colour and cast it, while ColorFromText splits it into the same four numbers and returns the colour directly. Opaque red is "255,0,0" in both versions.

For a plain number, take Int1 holding " 9 ". Today the text is trimmed to "9", falls past both type tests and reaches int.Parse, giving 9, after which the loop calls info.SetInt(0, 9). In the new version Slot trims in the same place and calls the parse delegate, which is int.Parse for this kind, and Slots then makes the same SetInt call. Malformed text still throws from the same parser, so "abc" in an int slot still ends the load with a FormatException.

The order of work matters because this is a stored format. Slots fetches the section before looping, so on save the Int, Bool, Color and List elements are still appended in that order, even when a section has no declared slots. The value is still read before Slot runs and stored only when Slot returns true, which happens only on load. A missing section still gives a null parent, and Slot then returns false for every index, leaving info alone.

In SetFilterData the local e is first declared on the Int line, so that declaration has to move down to the String section, where e is now first needed. The signature of SetFilterData is untouched, which matters because Filter.cs calls it directly to load from a document element. The framework tests save and load a nested filter through SetFilter, so they probably exercise this path already, though whether they set a translucent colour still has to be checked.

A good test pins the text as well as the round trip. I would save a filter with a declared slot of each kind, assert the exact inner text of the first element in each section, and include one opaque and one translucent colour. Loading that XML into a fresh filter should give equal values, and removing the Color section before the load should leave the colours as they were. An undeclared slot should write no element on save.

@@ -73,6 +73,23 @@
 			SetEnum(save, xmlDoc, parent, typeof(T).Name, ref value);
 		}
 		//===========================================================================================
+		// An opaque red gives "255,0,0", and alpha 128 gives "128,255,0,0".
+		static string ColorToText(System.Drawing.Color c)
+		{
+			string rgb = c.R + "," + c.G + "," + c.B;
+			return c.A == 255 ? rgb : c.A + "," + rgb;
+		}
+		//===========================================================================================
+		// Reads what ColorToText writes.
+		static System.Drawing.Color ColorFromText(string text)
+		{
+			// Text that is not a number throws out of the whole load.
+			int[] n = Array.ConvertAll(text.Split(','), int.Parse);
+			// Four parts are read as a,r,g,b. Any other count is read as r,g,b, and fewer than
+			// three parts throw.
+			return n.Length == 4 ? System.Drawing.Color.FromArgb(n[0], n[1], n[2], n[3]) : System.Drawing.Color.FromArgb(n[0], n[1], n[2]);
+		}
+		//===========================================================================================
 		/// <summary>
 		/// A filter held by another, as a child element holding the filter element.
 		/// </summary>
@@ -94,17 +111,12 @@
 			FilterInfo info = filter.info;
 			if (save) filterElement.SetAttribute("name", filter.GetType().Name);
 			XmlElement data = GetElement(save, xmlDoc, filterElement, "FilterData");
-			XmlElement e = GetElement(save, xmlDoc, data, "Int");
-			// Slot returns true only on load when the element exists. Info is therefore changed
-			// only by values read from the file: 6 ints, 5 bools, 7 colours and 3 lists.
-			for (int i = 0; i < 6; i++) { int v = info.GetInt(i); if (Slot(save, xmlDoc, e, "Int", i, info.intPar[i], ref v)) info.SetInt(i, v); }
-			e = GetElement(save, xmlDoc, data, "Bool");
-			for (int i = 0; i < 5; i++) { bool v = info.GetBool(i); if (Slot(save, xmlDoc, e, "Bool", i, info.boolPar[i], ref v)) info.SetBool(i, v); }
-			e = GetElement(save, xmlDoc, data, "Color");
-			for (int i = 0; i < 7; i++) { System.Drawing.Color v = info.GetColor(i); if (Slot(save, xmlDoc, e, "Color", i, info.colorPar[i], ref v)) info.SetColor(i, v); }
-			e = GetElement(save, xmlDoc, data, "List");
-			for (int i = 0; i < 3; i++) { int v = info.GetList(i); if (Slot(save, xmlDoc, e, "List", i, info.listPar[i], ref v)) info.SetList(i, v); }
-			e = GetElement(save, xmlDoc, data, "String");
+			// 6 ints, 5 bools, 7 colours and 3 lists, each kind with its own text format.
+			Slots<int>(save, xmlDoc, data, "Int", 6, i => info.intPar[i], i => info.GetInt(i), (i, v) => info.SetInt(i, v), v => v.ToString(), int.Parse);
+			Slots<bool>(save, xmlDoc, data, "Bool", 5, i => info.boolPar[i], i => info.GetBool(i), (i, v) => info.SetBool(i, v), v => v.ToString(), bool.Parse);
+			Slots<System.Drawing.Color>(save, xmlDoc, data, "Color", 7, i => info.colorPar[i], i => info.GetColor(i), (i, v) => info.SetColor(i, v), ColorToText, ColorFromText);
+			Slots<int>(save, xmlDoc, data, "List", 3, i => info.listPar[i], i => info.GetList(i), (i, v) => info.SetList(i, v), v => v.ToString(), int.Parse);
+			XmlElement e = GetElement(save, xmlDoc, data, "String");
 			string s = info.String1;
 			// The current text is its own default, so a missing String1 keeps it.
 			SetString(save, xmlDoc, e, "String1", ref s, s);
@@ -122,9 +134,22 @@
 			if (!save) filter.AfterOpen();
 		}
 		//===========================================================================================
+		// All slots of one kind, in a section element named after the kind.
+		static void Slots<T>(bool save, XmlDocument xmlDoc, XmlElement parent, string kind, int count, Func<int, FilterParameter> par, Func<int, T> get, Action<int, T> set, Func<T, string> format, Func<string, T> parse)
+		{
+			XmlElement section = GetElement(save, xmlDoc, parent, kind);
+			for (int i = 0; i < count; i++)
+			{
+				T v = get(i);
+				// Slot returns true only on load when the element exists, so only values read from
+				// the file are set.
+				if (Slot(save, xmlDoc, section, kind, i, par(i), ref v, format, parse)) set(i, v);
+			}
+		}
+		//===========================================================================================
 		// One value slot, e.g. <Int1 name="Count">9</Int1>; colours are written "r,g,b" or "a,r,g,b".
 		// Only declared slots are saved.
-		static bool Slot<T>(bool save, XmlDocument xmlDoc, XmlElement parent, string kind, int i, FilterParameter p, ref T value)
+		static bool Slot<T>(bool save, XmlDocument xmlDoc, XmlElement parent, string kind, int i, FilterParameter p, ref T value, Func<T, string> format, Func<string, T> parse)
 		{
 			// Undeclared slots are skipped on save, but on load any present element is read into
 			// its slot.
@@ -135,24 +160,11 @@
 			if (save)
 			{
 				e.SetAttribute("name", p.Name(0));
-				// An opaque red gives "255,0,0", and alpha 128 gives "128,255,0,0".
-				e.InnerText = value is System.Drawing.Color c ? (c.A == 255 ? c.R + "," + c.G + "," + c.B : c.A + "," + c.R + "," + c.G + "," + c.B) : value.ToString();
+				e.InnerText = format(value);
 				// False on save stops the caller writing the value back into info.
 				return false;
 			}
-			string t = e.InnerText.Trim();
-			object v;
-			if (typeof(T) == typeof(System.Drawing.Color))
-			{
-				// Text that is not a number throws out of the whole load.
-				int[] n = Array.ConvertAll(t.Split(','), int.Parse);
-				// Four parts are read as a,r,g,b. Any other count is read as r,g,b, and fewer than
-				// three parts throw.
-				v = n.Length == 4 ? System.Drawing.Color.FromArgb(n[0], n[1], n[2], n[3]) : System.Drawing.Color.FromArgb(n[0], n[1], n[2]);
-			}
-			else if (typeof(T) == typeof(bool)) v = bool.Parse(t);
-			else v = int.Parse(t);
-			value = (T)v;
+			value = parse(e.InnerText.Trim());
 			return true;
 		}
 	}
